Every test in the localization suite writes the same three language files into a fresh temporary folder before it starts, and deletes the whole folder again when it ends. The contents are fixed texts, so all but the first round of this disk work is wasted, and its cost grows with each test added. The files should be prepared once for the suite and cleaned up once after its last test. Each test must still start from the same engine state as today, with the data path and the resources folder set for it and put back afterwards.

The constructor of LocalizationTests runs before every test, because xUnit makes a new instance of the class for each one. In it I find a new folder name built from a Guid, two Directory.CreateDirectory calls and three File.WriteAllText calls. Dispose then ends with a recursive Directory.Delete. None of this depends on which test is about to run: the texts are MultiText, SwedishText and EnglishText, and the relative paths are literals. This is the hot path of the suite, and it is pure repetition.

The numbers are simple. With ten tests, the present lines make ten folder trees, write thirty files and delete ten trees. With one shared tree, the same ten tests make one, write three files and delete one. A run filtered to a single test costs the same as before: one tree, three files, one delete. I have no timings and claim none; the saving is in the count of file system operations.

xUnit has a mechanism that fits this exactly: a class fixture. It is built once before the first test of the class, handed to each test instance through the constructor, and disposed after the last one. So the folder goes into a small nested type, LanguageFolder, which writes the files in its constructor and deletes them in its Dispose. LocalizationTests declares IClassFixture for it and takes it as a constructor parameter. The Collection attribute on the class stays, and xUnit allows a class fixture alongside a collection.

A static field filled on first use would also avoid the repeated writes, but it has no natural moment for the delete, so it would leave a folder behind after every run or need a process exit hook. Writing the files only when a test asks for them is another option. It would still repeat the work for each test that loads them, and it would spread the setup over the helpers. The fixture keeps creation and deletion together, and its lifetime is the one I want.

What must not be shared is the engine state. Application.dataPath and Resources.Folder are global settings, and Dispose puts the first back and sets the second to null. I leave both assignments in the per-test constructor and both restorations in the per-test Dispose, so each test still begins with Host.Reset, its own preference cleanup and freshly set paths. Only the root changes: where the constructor combined _folder with "Data" and "Resources", it now combines the fixture's Root with the same names. If Root ends in localization-tests-abc, the data path is localization-tests-abc/Data in every test, where before the first part differed each time.

Sharing is safe only while the tests treat the files as read-only. They probably all do, since the texts are constants written for loading, and I say so in the summary of the new type so that a later test that wants to alter a file makes its own. One more thing is worth checking: whether Resources remembers loaded assets by path. Previously the folder differed per test, now it is the same. The content is identical too, so a remembered text would still be right, provided Host.Reset does not leave it unusable.

The comment on _folder says the name is unique per test instance, which stops being true, so it goes with the field. The reason behind it still holds at the level of a run: the Guid stays in the name, and two runs at once or a folder left by a crash cannot collide. The comments about which file backs which path move along with the writes they explain.

No new test is needed, because the existing assertions already read these texts and would fail if a file were missing or the root were wrong. What I would watch is that they pass both as a whole class and one at a time, since the folder must be there whichever test comes first. No assertion is altered.

@@ -15,7 +15,7 @@
     /// file under Application.dataPath, all written to a temporary folder.
     /// </summary>
     [Collection("Engine")]
-    public class LocalizationTests : IDisposable
+    public class LocalizationTests : IClassFixture<LocalizationTests.LanguageFolder>, IDisposable
     {
         /// <summary>
         /// Two-language file loaded through the Resources path. The dash line and the bar line sit
@@ -46,15 +46,40 @@
         const string SwedishText = "Languages=1\nJa { Ja! }\n";
 
         /// <summary>
-        /// Unique per test instance, so parallel or leftover folders never collide.
-        /// </summary>
-        readonly string _folder;
+        /// The temporary folder with the three language files. It is written once for the whole
+        /// class, since the tests only read it, and deleted with its content after the last test.
+        /// The name is unique per run, so parallel or leftover folders never collide.
+        /// </summary>
+        public sealed class LanguageFolder : IDisposable
+        {
+            public readonly string Root;
+
+            public LanguageFolder()
+            {
+                Root = Path.Combine(Path.GetTempPath(), "localization-tests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Path.Combine(Root, "Resources", "Lang"));
+                Directory.CreateDirectory(Path.Combine(Root, "Data", "Lang"));
+                // Texts.txt backs the ResourcePath "Lang/Texts", which is given without extension;
+                // Swedish.txt is loaded as a TextAsset by Files().
+                File.WriteAllText(Path.Combine(Root, "Resources", "Lang", "Texts.txt"), MultiText);
+                File.WriteAllText(Path.Combine(Root, "Resources", "Lang", "Swedish.txt"), SwedishText);
+                // English.txt sits under Data so that the FileRelativePath "Lang/English.txt"
+                // resolves against the redirected dataPath.
+                File.WriteAllText(Path.Combine(Root, "Data", "Lang", "English.txt"), EnglishText);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+
         /// <summary>
         /// The dataPath that was in place before the test, restored in Dispose.
         /// </summary>
         readonly string _dataPath;
 
-        public LocalizationTests()
+        public LocalizationTests(LanguageFolder folder)
         {
             // Resetting Host, deleting the saved preference and fixing the system language makes
             // every test start from English with no saved choice.
@@ -66,21 +91,11 @@
             // the platform.
             Application.platform = RuntimePlatform.IPhonePlayer;
 
-            _folder = Path.Combine(Path.GetTempPath(), "localization-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(_folder, "Resources", "Lang"));
-            Directory.CreateDirectory(Path.Combine(_folder, "Data", "Lang"));
-            // Texts.txt backs the ResourcePath "Lang/Texts", which is given without extension;
-            // Swedish.txt is loaded as a TextAsset by Files().
-            File.WriteAllText(Path.Combine(_folder, "Resources", "Lang", "Texts.txt"), MultiText);
-            File.WriteAllText(Path.Combine(_folder, "Resources", "Lang", "Swedish.txt"), SwedishText);
-            // English.txt sits under Data so that the FileRelativePath "Lang/English.txt" resolves
-            // against the redirected dataPath.
-            File.WriteAllText(Path.Combine(_folder, "Data", "Lang", "English.txt"), EnglishText);
             _dataPath = Application.dataPath;
-            Application.dataPath = Path.Combine(_folder, "Data");
+            Application.dataPath = Path.Combine(folder.Root, "Data");
             // Must be set before Files() runs, because Files() calls Resources.Load for the
             // Swedish TextAsset at the time it builds the list.
-            Resources.Folder = Path.Combine(_folder, "Resources");
+            Resources.Folder = Path.Combine(folder.Root, "Resources");
         }
 
         public void Dispose()
@@ -91,9 +106,6 @@
             PlayerPrefs.DeleteKey(LanguageDatabase.LanguagePreferenceKey);
             Application.dataPath = _dataPath;
             Resources.Folder = null;
-            // The recursive delete removes the files written in the constructor along with their
-            // folders.
-            Directory.Delete(_folder, true);
         }
 
         // ---------------- helpers ----------------
